The ISO week tests check only week 1 of two years, one starting on a Friday and one on a Thursday. Years starting on a Monday, weeks past the first, week 53, and the general rule that week 1 holds 4 January are all untested. An off-by-one in the weekday arithmetic could slip through for most years. The tests should pin those cases down.

Right now the ISO week test makes two checks on `FirstDateOfWeekISO8601`. Week 1 of 2021 must start on 4 January 2021, and week 1 of 2026 must start on 29 December 2025. Those cover the two directions in which week 1 can sit relative to 1 January. Every check uses week number 1, though, and only two starting weekdays out of seven. A routine that works out the Monday of week 1 correctly but adds the week offset wrongly, for example by `2 * (week - 1)` instead of `week - 1` sevens, would pass untouched. So would one that breaks only when 1 January is itself a Monday, or when the year has 53 weeks.

I want two kinds of check, and both stay within the tests. The first is a few more exact dates, each chosen for a specific reason. 2018 begins on a Monday, so week 1 of 2018 must be 1 January 2018 and not a week earlier or later. Week 10 of 2021 must be 4 January plus 63 days, which is 8 March 2021, a Monday. That catches a wrong week offset. 2020 is a leap year that begins on a Wednesday, so it has a week 53. That week must start on 28 December 2020 and run into 2021, which exercises the highest valid week number.

The second is a property check over a range of years, because hand-picked dates only sample the seven weekday cases. For every year from 2000 to 2040, the result for week 1 must be a Monday and must fall between 29 December of the year before and 4 January, that is within six days before the fourth. Week 2 must start exactly seven days after week 1. The range covers every starting weekday several times, and both leap and common years. I would rather write this as a separate fact than fold it into the existing one, so that a failure names the rule that broke and not just a date.

On edge cases: `Assert.InRange` works on `DateTime` because it is comparable. `DateTime` equality compares only ticks, so a result with an unspecified kind still equals `new DateTime(y, m, d)`, just as the existing asserts already rely on. I pass no week 0 or week 54, because nothing in these lines says how such values should behave, and a test should not invent that contract.

As an example, under the current tests a routine that returned 1 March 2021 for week 10 of 2021 would go unnoticed. The new exact check expects 8 March. For 2018 week 1, a routine that always stepped back to the previous Monday when 1 January is a Monday would give 25 December 2017. That breaks both the exact assert and the range check, which requires a date from 29 December 2017 to 4 January 2018.

@@ -110,6 +110,28 @@
 		// 2021 starts on a Friday (its week 1 starts after it), 2026 on a Thursday (before it).
 		Assert.Equal(new DateTime(2021, 1, 4), WingUtility.FirstDateOfWeekISO8601(2021, 1));
 		Assert.Equal(new DateTime(2025, 12, 29), WingUtility.FirstDateOfWeekISO8601(2026, 1));
+		// 2018 starts on a Monday, so its week 1 starts on 1 January itself.
+		Assert.Equal(new DateTime(2018, 1, 1), WingUtility.FirstDateOfWeekISO8601(2018, 1));
+		// Later weeks follow seven days apart: week 10 of 2021 starts nine weeks after 4 January.
+		Assert.Equal(new DateTime(2021, 3, 8), WingUtility.FirstDateOfWeekISO8601(2021, 10));
+		// 2020 is a leap year starting on a Wednesday, so it has a week 53 that ends in 2021.
+		Assert.Equal(new DateTime(2020, 12, 28), WingUtility.FirstDateOfWeekISO8601(2020, 53));
+	}
+
+	[Fact]
+	public void IsoWeekOneAlwaysHoldsTheFourthOfJanuary()
+	{
+		// Week 1 is the week holding 4 January, so it starts on the Monday from 29 December of the
+		// year before up to 4 January itself, whatever weekday the year starts on.
+		for (int year = 2000; year <= 2040; year++)
+		{
+			DateTime start = WingUtility.FirstDateOfWeekISO8601(year, 1);
+			DateTime fourth = new DateTime(year, 1, 4);
+			Assert.Equal(DayOfWeek.Monday, start.DayOfWeek);
+			Assert.InRange(start, fourth.AddDays(-6), fourth);
+			// The next week starts exactly seven days later.
+			Assert.Equal(start.AddDays(7), WingUtility.FirstDateOfWeekISO8601(year, 2));
+		}
 	}
 
 	[Fact]
